Each of the two fixed tables keeps its combination count as a separate hand-typed number, so changing the rows without touching that number leaves the two out of step. The count should always follow the rows actually in the table, with today's results unchanged.

Both BuildAppliedNumbers24 and BuildAlternateAppliedNumbers set combinationCount to the literal 0x2e and then assign appliedNum a new Collection<int[]> holding the rows. Nothing ties the two together. The comments admit it: the literal has to be changed along with the list, or the count and the collection disagree. The compiler accepts a mismatch, and the build method raises no complaint either, so any code relying on combinationCount would probably skip a row or reach past the end.

I want the table to be the only source of the number. Once appliedNum is assigned, its Count is exactly the figure needed, so each method can set combinationCount from it as its last step. The assignment has to move below the collection, because before that point appliedNum may still hold an earlier table or nothing. A check comparing the literal with the collection would also catch a mistake, but it would keep the duplicate number and the double upkeep. A shared helper seems too much for one statement in two methods.

With the present tables, 46 rows each, the literal gives 46 and Count gives 46, so nothing changes for the type dispatch code, which calls both methods without arguments. If someone appends a 47th row and forgets the literal, the present code leaves combinationCount at 46 beside 47 rows; with the count taken from the collection it becomes 47. Dropping one row gives 45 instead of a stale 46. Running one builder after the other is also safe, since each replaces the collection before reading its size.

The comments about keeping the literal in step become false and have to go, while the summaries that mention 46 rows stay true for now. I am assuming combinationCount is an int, which the literal suggests but which still has to be checked. A test should pin down that after either builder runs, combinationCount equals appliedNum.Count and both are 46.

@@ -15,16 +15,16 @@
         /// row 9 and `PressPointThirtySeven` never appears.
         /// </summary>
         private void BuildAppliedNumbers24() {
-            // 0x2e is 46, the number of arrays listed below. The count is set by hand, so adding
-            // or removing a row means changing this literal as well, or the count and the
-            // collection disagree.
-            this.combinationCount = 0x2e;
             // Assigns a new collection instead of adding to the old one, so rows from an earlier
             // build are dropped. The row order and the position of values inside each row are kept
             // exactly as listed. Every row ends with `cpi` then `cpj` in slots 4 and 5.
             this.appliedNum = new Collection<int[]>() {
                 new int[] {cpk, cpw, Cell22, Cell30, cpi, cpj}, new int[] {PressValue33, cpq, cpm, cpy, cpi, cpj}, new int[] {Cell24, PressValue30, PressValue32, PressCell20, cpi, cpj}, new int[] {cps, cpo, cpz, Cell25, cpi, cpj}, new int[] {Cell29, Cell26, PressCell22, cpu, cpi, cpj}, new int[] {cpp, cpx, Cell23, Cell28, cpi, cpj}, new int[] {PressCell21, cpt, cpn, cpv, cpi, cpj}, new int[] {PressValue31, Cell27, PressCell19, cpr, cpi, cpj}, new int[] {cpk, PressValue33, Cell24, cpl, cpi, cpj}, new int[] {cpw, cpq, PressValue30, cpl, cpi, cpj}, new int[] {Cell22, cpm, PressValue32, cps, cpi, cpj}, new int[] {Cell30, cpy, PressCell20, cpo, cpi, cpj}, new int[] {cpz, Cell29, cpp, PressCell21, cpi, cpj}, new int[] {Cell25, Cell26, cpx, cpt, cpi, cpj}, new int[] {PressCell22, Cell23, cpn, PressValue31, cpi, cpj}, new int[] {cpu, Cell28, cpv, Cell27, cpi, cpj}, new int[] {Cell29, Cell23, cpv, PressCell19, cpi, cpj}, new int[] {PressCell22, Cell28, PressCell21, cpr, cpi, cpj}, new int[] {cpu, cpp, cpn, PressCell19, cpi, cpj}, new int[] {Cell22, cpz, cpt, cpr, cpi, cpj}, new int[] {Cell30, cps, Cell26, PressValue31, cpi, cpj}, new int[] {cpm, cpo, cpx, Cell27, cpi, cpj}, new int[] {cpk, cpy, PressValue32, Cell25, cpi, cpj}, new int[] {cpw, PressValue33, PressCell20, Cell25, cpi, cpj}, new int[] {Cell22, cpq, Cell24, cpo, cpi, cpj}, new int[] {PressValue30, Cell29, Cell28, cpn, cpi, cpj}, new int[] {PressValue30, PressCell22, cpp, cpv, cpi, cpj}, new int[] {PressValue30, cpu, Cell23, PressCell21, cpi, cpj}, new int[] {PressCell20, cpz, cpx, cpl, cpi, cpj}, new int[] {cpw, cpy, Cell24, cps, cpi, cpj}, new int[] {Cell30, cpq, PressValue32, cpt, cpi, cpj}, new int[] {cpk, cpm, Cell26, cpr, cpi, cpj}, new int[] {cpw, PressValue33, PressValue32, cpo, cpi, cpj}, new int[] {Cell22, Cell26, Cell27, cpl, cpi, cpj}, new int[] {cpk, cpq, PressCell20, cps, cpi, cpj}, new int[] {Cell30, cpm, Cell24, Cell25, cpi, cpj}, new int[] {cpt, PressValue31, PressCell19, cpl, cpi, cpj}, new int[] {PressValue33, cpz, cpx, PressCell19, cpi, cpj}, new int[] {cpx, PressValue31, cpr, cpl, cpi, cpj}, new int[] {cpz, cpt, PressValue31, Cell27, cpi, cpj}, new int[] {Cell22, cpm, PressValue31, PressCell19, cpi, cpj}, new int[] {cpq, cpz, Cell25, Cell26, cpi, cpj}, new int[] {cpk, PressValue33, cps, cpo, cpi, cpj}, new int[] {Cell30, PressValue33, Cell26, PressCell19, cpi, cpj}, new int[] {cpw, Cell22, cpm, cpy, cpi, cpj}, new int[] {cpk, cpw, cpm, PressCell20, cpi, cpj}
             };
+            // Taken from the table just assigned, so the count follows the rows when one is added
+            // or removed. It has to stay after the assignment, or it would measure an earlier
+            // table.
+            this.combinationCount = this.appliedNum.Count;
         }
 
         /// <summary>
@@ -35,14 +35,13 @@
         /// draws on one more named value than the other.
         /// </summary>
         private void BuildAlternateAppliedNumbers() {
-            // Also 0x2e = 46, matching the row count below. It must be edited together with the
-            // list.
-            this.combinationCount = 0x2e;
             // Replaces any table set earlier, including one from `BuildAppliedNumbers24`. Rows 1
             // to 7 are identical to that table.
             this.appliedNum = new Collection<int[]>() {
                 new int[] {cpk, cpw, Cell22, Cell30, cpi, cpj}, new int[] {PressValue33, cpq, cpm, cpy, cpi, cpj}, new int[] {Cell24, PressValue30, PressValue32, PressCell20, cpi, cpj}, new int[] {cps, cpo, cpz, Cell25, cpi, cpj}, new int[] {Cell29, Cell26, PressCell22, cpu, cpi, cpj}, new int[] {cpp, cpx, Cell23, Cell28, cpi, cpj}, new int[] {PressCell21, cpt, cpn, cpv, cpi, cpj}, new int[] {PressPointThirtySeven, PressValue31, Cell27, PressCell19, cpi, cpj}, new int[] {cpk, PressValue33, cpr, cpl, cpi, cpj}, new int[] {cpw, cpq, Cell24, cpr, cpi, cpj}, new int[] {Cell22, cpm, PressValue30, cpl, cpi, cpj}, new int[] {Cell30, cpy, PressValue32, cps, cpi, cpj}, new int[] {PressCell20, cpo, Cell29, cpp, cpi, cpj}, new int[] {cpz, Cell26, cpx, PressCell21, cpi, cpj}, new int[] {Cell25, PressCell22, Cell23, cpt, cpi, cpj}, new int[] {cpu, Cell28, cpn, PressPointThirtySeven, cpi, cpj}, new int[] {Cell26, Cell28, cpv, PressValue31, cpi, cpj}, new int[] {cpu, cpx, cpv, Cell27, cpi, cpj}, new int[] {cpz, PressCell22, cpn, PressCell19, cpi, cpj}, new int[] {Cell25, Cell29, PressCell21, PressCell19, cpi, cpj}, new int[] {cps, cpp, cpt, PressValue31, cpi, cpj}, new int[] {PressValue32, cpo, Cell23, Cell27, cpi, cpj}, new int[] {cpw, cpy, PressCell20, cpl, cpi, cpj}, new int[] {Cell30, cpm, PressPointThirtySeven, cpr, cpi, cpj}, new int[] {cpk, cpq, PressValue30, PressPointThirtySeven, cpi, cpj}, new int[] {Cell22, PressValue33, Cell24, cps, cpi, cpj}, new int[] {cpk, cpm, cpy, Cell24, cpi, cpj}, new int[] {cpw, Cell30, PressValue33, PressValue30, cpi, cpj}, new int[] {Cell22, cpy, PressValue30, cpr, cpi, cpj}, new int[] {Cell30, cpq, Cell24, cpl, cpi, cpj}, new int[] {PressValue32, cpz, Cell29, cpt, cpi, cpj}, new int[] {PressCell20, cpu, Cell23, PressValue31, cpi, cpj}, new int[] {PressValue32, Cell25, cpp, cpn, cpi, cpj}, new int[] {PressCell22, Cell28, PressCell21, Cell27, cpi, cpj}, new int[] {cpo, Cell26, cpt, PressCell19, cpi, cpj}, new int[] {PressCell22, cpx, cpv, PressPointThirtySeven, cpi, cpj}, new int[] {cps, Cell29, Cell23, cpn, cpi, cpj}, new int[] {Cell22, cpq, PressCell20, Cell27, cpi, cpj}, new int[] {cpw, cpm, cpx, PressValue31, cpi, cpj}, new int[] {cpz, cpp, cpv, PressCell19, cpi, cpj}, new int[] {Cell26, cpu, PressCell21, PressPointThirtySeven, cpi, cpj}, new int[] {PressCell20, cps, Cell28, PressCell19, cpi, cpj}, new int[] {cpo, Cell26, PressValue31, Cell27, cpi, cpj}, new int[] {PressCell20, Cell25, cpx, cpn, cpi, cpj}, new int[] {cpk, PressValue32, PressValue31, PressCell19, cpi, cpj}, new int[] {cpk, PressValue33, cpz, PressPointThirtySeven, cpi, cpj}
             };
+            // Counted from the rows above, after the assignment, as in `BuildAppliedNumbers24`.
+            this.combinationCount = this.appliedNum.Count;
         }
     }
 }
